A device entry cannot be altered once it exists, so anyone who wants to rename a device, give it another number or switch its follow-me flag has to rebuild the whole entry by hand from all five values. That is easy to get wrong: two strings and two flags sit side by side, extension data is lost, and nothing honours the read-only mark on the call number.

Let an entry yield a new one with just its name, number or follow-me flag replaced. The source entry must stay untouched, unknown contract data must survive, and a different number for a read-only entry must be refused with an exception.

An entry carries five values, and the visible ones, such as `CallNumber`, `FollowMe` and `ReadOnlyCallNumber`, have private setters. From outside, the only way to get an entry with one value changed is to call the public constructor and repeat the other four. That constructor takes a symbol, two strings and then two booleans, so swapping the name with the number, or the follow-me flag with the read-only flag, compiles without a murmur. The device list already rebuilds entries value by value from another entry, so this is a pattern the program really uses.

The second gap is `ReadOnlyCallNumber` itself. The entry says whether its number is fixed, but that is only information: whoever builds the replacement entry must remember to look at the flag. The entry is the one place that knows both the current number and whether it may change, so the rule belongs there.

I could open the setters, but that would let any holder of an entry change it under everyone else who shares the reference. It would also hurt hashing, because `DisplayName` and `CallNumber` feed the hash, and an entry used as a key would go astray after a rename. Returning a new entry keeps the present character of the class. I add `WithDisplayName`, `WithCallNumber` and `WithFollowMe`, each built on the copy constructor with a single value set in the object initializer, which the private setters permit inside the class.

I offer nothing for `Symbol` or `ReadOnlyCallNumber`. The symbol says which device this is, and the read-only flag is the very restriction `WithCallNumber` is meant to respect; a convenient way to clear it would make the check pointless. Someone who truly needs another symbol or flag still has the five-argument constructor. I also leave the constructors unchecked, since existing callers pass whatever combination they hold and that has to keep working.

For a read-only entry I refuse only a different number. Code that takes a set of fields and applies them all will often hand back the number it was given, and failing on that would force every caller to compare first. The comparison is the static `string.Equals`, so a null number on either side does not throw by itself, and null and the empty string count as different. The refusal is an `InvalidOperationException`, because the state of the entry forbids the call, not the shape of the argument. Returning the old entry silently would be worse: the user would believe the number had been saved.

`ExtensionData` needs a decision. It holds members this contract does not know, so that a round trip through an older client preserves them. The copy constructor copies the five values and not this property, and `Clone` simply calls it. An entry that is edited and then sent back is exactly the case the property exists for, so the three methods set `ExtensionData` on the result explicitly. I do not move that into the copy constructor, because that would alter what `Clone` returns today, and that is a separate question. The comments on the constructor and the property say who carries the data over.

Take an entry with the symbol `ATTDeviceSymbol.Custom`, the name "Mobile", the number "+491701234", follow-me true and read-only false. Today, turning follow-me off means calling the constructor with all of these again and false in the fourth position. With the new method, `WithFollowMe( false )` gives an entry with the same symbol, name, number and read-only flag and with follow-me false, while the source still reports true. If the same entry had read-only true, `WithCallNumber( "+491701234" )` would give an equal copy, and `WithCallNumber( "+49301234" )` would throw. Under the present lines a caller can construct that second entry with read-only still true and meet no objection.

The serialized form does not move: the additions are methods, carry no `DataMember` attribute, and leave the five members as they are. The header comment does need mending, because it says the properties are set only by the constructors, and now the initializers in these methods set them too. I reword it to say the values are set only while an entry is built.

Tests should pin down that each method changes its one value and leaves the other four and the source entry alone, and that the result is a separate instance. They should cover the read-only entry with the same number, with a different one, and with null against an empty string. One more should check that `ExtensionData` on the result is the same object as on the source.

@@ -1,8 +1,8 @@
 /*
  * Holds one device symbol with its display name, call number, follow-me flag and read-only-number
- * flag, serialized as a data contract. Its properties are set only by the constructors. Equality
- * compares all five values, while the hash uses only the name and number, so equal entries always
- * hash alike.
+ * flag, serialized as a data contract. These five values are set only while an entry is built; the
+ * With methods return a new entry with one value replaced. Equality compares all five values, while
+ * the hash uses only the name and number, so equal entries always hash alike.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
 	/// <summary>
 	/// This is a unique description of a device symbol.  In order to distinguish between the various
 	/// devices, it also includes a description, a phone number, and potentially a flag about call forwarding (for twinning us).
+	/// To change the name, the number or the call forwarding of a device, take a new entry from
+	/// WithDisplayName, WithCallNumber or WithFollowMe; the entry it came from keeps its values.
 	/// </summary>
 	[DataContract]
 	public class ATTFmcDeviceEntry : ICloneable, IExtensibleDataObject, IEquatable<ATTFmcDeviceEntry> {
@@ -20,6 +22,10 @@
 		[DataMember] public string DisplayName { get; private set; }
 		[DataMember] public string CallNumber { get; private set; }
 		[DataMember] public bool FollowMe { get; private set; }
+		/// <summary>
+		/// True when CallNumber is fixed for this device.  WithCallNumber then refuses a different
+		/// number; the constructors do not check the flag.
+		/// </summary>
 		[DataMember] public bool ReadOnlyCallNumber { get; private set; }
 		public ATTFmcDeviceEntry ( ATTDeviceSymbol a_symbol, string a_displayName, string a_callNumber, bool a_followMe, bool a_readOnlyCallNumber )
 		{
@@ -30,7 +36,8 @@
 			ReadOnlyCallNumber = a_readOnlyCallNumber;
 		}
 		/// <summary>
-		/// Builds an entry with the same five values as a_entry; Clone relies on it.
+		/// Builds an entry with the same five values as a_entry; Clone and the With methods rely on it.
+		/// ExtensionData is not copied here; the With methods carry it over themselves.
 		/// </summary>
 		public ATTFmcDeviceEntry ( ATTFmcDeviceEntry a_entry ) {
 			Symbol = a_entry.Symbol;
@@ -66,13 +73,42 @@
 			return !a.Equals( b );
 		}
 		#endregion
+		#region Altered Copies ===========================================================================
+		/// <summary>
+		/// Returns a new entry that differs from this one only in its display name.
+		/// </summary>
+		public ATTFmcDeviceEntry WithDisplayName( string a_displayName ) {
+			return new ATTFmcDeviceEntry( this ) { DisplayName = a_displayName, ExtensionData = ExtensionData };
+		}
+		/// <summary>
+		/// Returns a new entry that differs from this one only in its call number.  Passing the number
+		/// the entry already has is always allowed, even when the number is read-only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ReadOnlyCallNumber is set and a_callNumber differs from the present number.
+		/// </exception>
+		public ATTFmcDeviceEntry WithCallNumber( string a_callNumber ) {
+			// Static string.Equals copes with a null number on either side.
+			if ( ReadOnlyCallNumber && !string.Equals( CallNumber, a_callNumber ) ) {
+				throw new InvalidOperationException( "The call number of this device entry is read-only." );
+			}
+			return new ATTFmcDeviceEntry( this ) { CallNumber = a_callNumber, ExtensionData = ExtensionData };
+		}
+		/// <summary>
+		/// Returns a new entry that differs from this one only in its follow-me flag.
+		/// </summary>
+		public ATTFmcDeviceEntry WithFollowMe( bool a_followMe ) {
+			return new ATTFmcDeviceEntry( this ) { FollowMe = a_followMe, ExtensionData = ExtensionData };
+		}
+		#endregion
 		#region IClonable Implementation =================================================================
 		public object Clone() { return new ATTFmcDeviceEntry( this ); }
 		#endregion
 		#region IExtensibleDataObject Implementation ======================================================
 		/// <summary>
 		/// Keeps members unknown to this contract so a deserialize-then-serialize round trip
-		/// preserves them.
+		/// preserves them.  An entry returned by a With method shares them with its source, so they
+		/// also survive a change of name, number or follow-me flag.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 		#endregion
